The hover in the profile list can only be moved by handing over the exact row to hover. That suits the mouse, but a key or arrow button has no row to give, so the list cannot be walked without a pointer.

Let a view move the hover one profile forward or back in list order, without opening anything. With nothing in the list hovered, forward starts at the first profile and back at the last. At the ends the step is unavailable by default, but a view can choose to go round instead. Existing commands keep working as they do.

The hover today has one command behind it, and that command is driven entirely by its parameter. TestExecute assigns `parameter as ItemViewModel` to ProfilHover, so whoever invokes it must already hold the row that is to be hovered. A row under the mouse can supply itself. A key binding or a small arrow button knows only a direction, and nothing here turns a direction into a row.

Using the present command from a key shows the gap. Take a list with rows A, B and C and the hover on B. If a Down key is bound to TestCommand without a parameter, the cast yields null and ProfilHover becomes null, so the hover is lost rather than moved to C. To do better, the view would have to find B in Profiles and work out its neighbour, which is state this class already holds.

So I want two parameterless commands here, HoverNextCommand and HoverPreviousCommand, which do that lookup themselves. They belong beside TestCommand because this class owns both the list and the hover. They must only move the hover. Stepping through ten profiles with the arrow keys should not open ten profiles, so Profil stays out of it and only ProfilHover is assigned.

One alternative is to give TestCommand a second meaning, for example treating an integer parameter as a direction. I reject that because its contract is simple now: a row is hovered, and anything else clears the hover. Mixing in a direction would change the result for a parameter that is accepted today. Separate commands leave its lines alone, and they can also report separately whether a step is possible.

The core is one lookup, FindHoverTarget, which takes a step of 1 or -1 and returns the row to move to, or null when there is none. Both the execute and can-execute halves go through it. If the two answered from different code they could drift apart, and a button could look enabled while doing nothing. With one lookup, a command is executable exactly when executing it would move the hover.

The lookup copies Profiles into a list and asks for the index of ProfilHover. I could call an index method on the collection directly, but its type is defined elsewhere, and I would rather lean on LINQ, which needs only that the collection can be enumerated. The copy costs little for a list of profiles a person scrolls through. It does need the System.Collections.Generic import for the List type.

An index of -1 covers two situations: nothing is hovered, or the hovered row is not in the current list. The second can happen because ProfilHover has a public setter that checks nothing. In both cases there is no position to step from, so a forward step enters at the first row and a backward step at the last. That is what people tend to expect from arrow keys in a list without a highlight. Doing nothing would leave the keyboard user stuck with no way in.

At the ends there are two reasonable behaviours, and I do not think the view model should force one. Stopping is the quieter default and suits arrow buttons, which can grey out. Going round suits a short list driven from the keyboard. Hence a boolean property, HoverWraps, which is false unless a view sets it. It raises a change notification in the same way as the neighbouring properties, so it can be bound.

Here are the values. With A, B and C and the hover on B, the next command moves to C. From C the target is 3, which is outside the list; with HoverWraps false the lookup returns null and the command reports that it cannot execute. With HoverWraps true the target becomes (3 + 3) % 3, which is 0, so the hover lands on A. Going back from A gives -1, and (-1 + 3) % 3 is 2, which is C. Adding the count before the remainder matters, since in C# -1 % 3 is -1.

A list of one row needs care when going round is on. From its only row, at index 0, a step either way comes back to 0. Returning that row would keep the command enabled while it moved nowhere. The lookup therefore returns null when the target equals the current index. If that one row is not hovered yet, the -1 case still returns it, so it can be reached. An empty list always gives null, and both commands are then unavailable.

Notifications deserve a word, because TestExecute is noisy: after the setter has raised ProfilHover it raises the same name again. I do not copy that. A step assigns the property once and listeners hear one change, and when there is no target nothing is assigned and nothing is raised. I leave the doubled notification in TestExecute as it is, since a listener may depend on it and it is not part of this need.

One thing still has to be checked, and that is when bound buttons ask again whether they can execute. RelayCommand probably relies on WPF's requery mechanism, which fires after user input, and that would cover stepping by key or click. If HoverWraps or the hover is changed purely from code, a button may show its old state until the next input. Executing stays safe in any case, because MoveHover looks the target up again and returns when there is none.

For callers this is purely additive. The constructor keeps its single parameter, and TestCommand and OpenCommand are created as before. I know that a ProfilViewModelCollection holds these view models as an observable collection of ProfilViewModel, and that needs no change; since the option lives on the instance, each one can be set on its own. The two new commands have private setters, because nothing outside needs to replace them. The header comment calls TestCommand the thing that moves the hover, so it should now mention the stepping commands as well.

A test should use three accepted rows and pin down the sequence: forward from the first reaches the second, forward from the last is unavailable by default, and with going round switched on it reaches the first. It should also cover back from the first row, a null hover in both directions, an empty list, and a single hovered row with going round on. Finally it should count notifications, expecting exactly one for ProfilHover per successful step and none for Profil, since that second check is what guards against stepping ever opening a profile.

@@ -2,13 +2,16 @@
  * Lists profiles from a JoinModelCollection, keeping only those the outer open command accepts,
  * and tracks a selected and a hovered profile. Setting Profil forwards its Guid to the outer
  * command through a handler that Initialize installs. Raise reads the collection stored by
- * Initialize, so Initialize must run first. TestCommand only moves the hover.
+ * Initialize, so Initialize must run first. TestCommand only moves the hover, to the row it is
+ * given. HoverNextCommand and HoverPreviousCommand only move the hover too, by one row in the
+ * order of Profiles; HoverWraps decides whether they go round at the ends of the list.
  */
 using Gardano.Models.Dictionary;
 using Gardano.Models.Dictionary.Group;
 using Gardano.ViewModels.Designer.Dictionary.Profil;
 using Gardano.Windows.Input;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -21,6 +24,7 @@
         private ICommand _openCommand;
         private ItemViewModel _profile;
         private ItemViewModel _profileHover;
+        private bool _hoverWraps;
 
         public ProfilViewModel(ICommand open)
         {
@@ -30,6 +34,8 @@
 
             this.TestCommand = new RelayCommand(this.TestExecute, this.TestCanExecute);
             this.OpenCommand = new RelayCommand(this.OpenExecute, this.OpenCanExecute);
+            this.HoverNextCommand = new RelayCommand(this.HoverNextExecute, this.HoverNextCanExecute);
+            this.HoverPreviousCommand = new RelayCommand(this.HoverPreviousExecute, this.HoverPreviousCanExecute);
             this.Profiles = new ItemViewModelCollection();
         }
 
@@ -57,6 +63,18 @@
             }
         }
 
+        // False by default: a step past the first or last profile is then not executable. When
+        // true, the step continues at the other end of the list.
+        public bool HoverWraps
+        {
+            get { return _hoverWraps; }
+            set
+            {
+                _hoverWraps = value;
+                OnPropertyChanged("HoverWraps");
+            }
+        }
+
         public ItemViewModelCollection Profiles
         {
             get;
@@ -66,6 +84,14 @@
         public ICommand OpenCommand { get; set; }
 
         public ICommand TestCommand { get; set; }
+
+        // Moves the hover to the following profile. The command parameter is ignored and nothing
+        // is opened.
+        public ICommand HoverNextCommand { get; private set; }
+
+        // Moves the hover to the preceding profile. The command parameter is ignored and nothing
+        // is opened.
+        public ICommand HoverPreviousCommand { get; private set; }
 
         public void Initialize(JoinModelCollection joins)
         {
@@ -117,6 +143,59 @@
             PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        private void HoverNextExecute(object parameter)
+        {
+            MoveHover(1);
+        }
+
+        private bool HoverNextCanExecute(object parameter)
+        {
+            return FindHoverTarget(1) != null;
+        }
+
+        private void HoverPreviousExecute(object parameter)
+        {
+            MoveHover(-1);
+        }
+
+        private bool HoverPreviousCanExecute(object parameter)
+        {
+            return FindHoverTarget(-1) != null;
+        }
+
+        private void MoveHover(int step)
+        {
+            ItemViewModel target = FindHoverTarget(step);
+            if (target == null) return;
+
+            // Profil stays untouched, because assigning it would open the profile.
+            ProfilHover = target;
+        }
+
+        // Returns the row that a step of 1 or -1 leads to, or null when the hover cannot move.
+        private ItemViewModel FindHoverTarget(int step)
+        {
+            List<ItemViewModel> rows = Profiles.ToList();
+            if (rows.Count == 0) return null;
+
+            int index = rows.IndexOf(ProfilHover);
+            // Without a hovered row in the list there is no position to step from, so the list
+            // is entered at its first row going forward and at its last row going back.
+            if (index < 0) return step > 0 ? rows[0] : rows[rows.Count - 1];
+
+            int target = index + step;
+            if (target < 0 || target >= rows.Count)
+            {
+                if (!HoverWraps) return null;
+                target = (target + rows.Count) % rows.Count;
+            }
+
+            // Going round a single row leads back to that row, which is no move.
+            if (target == index) return null;
+
+            return rows[target];
+        }
+
         private void TestExecute(object parameter)
         {
             ProfilHover = parameter as ItemViewModel;
